The level-complete panel always takes about three and a half seconds to reveal itself: the mission row, kills, headshots, total and token appear one after another, and the Next, Restart and Home buttons only become usable at the very end. A player who taps the screen in the meantime gets no response, and after a few levels this wait is tiresome. A tap or click during the reveal should show every row at once and make the buttons usable shortly afterwards. That same tap must never press a button by accident, and the rewards must still be paid exactly once.

Today the reveal is a fixed chain of Invoke calls. Start schedules ShowMissionReward after 1 second. Each Show method then switches on its own group of objects and schedules the next method 0.5 seconds later, through ShowEnemyKilled, ShowHeadshot, ShowTotalReward and ShowToken, until EnableButtons turns on Rectangle and makes the three buttons interactable. Update is empty, so nothing the player does can shorten this. The only way out of the panel is to wait the full 3.5 seconds.

The skip has to do two things. It has to stop the remaining scheduled steps, and it has to put the panel into the state the chain would have reached on its own. Stopping the steps is simple. Every pending call on this component belongs to the chain, so a bare CancelInvoke() removes whatever step is waiting without my having to know which one it is. The harder part is reaching the end state without repeating the SetActive calls in two places.

So I split each Show method into two parts. A Reveal helper only activates that group's objects, and the Show method calls that helper and then schedules the next step. The normal chain behaves exactly as before: the same objects, the same order and the same 0.5 second gaps. The skip path calls every Reveal helper in turn. ShowToken only touches TokenImage, so it does not need a helper; the skip sets that object directly. I considered rewriting the chain as a coroutine with a step index. That would tie the skip to coroutine state, and the Invoke pattern and method names would all change. Splitting the methods keeps the file's existing style and keeps the string names passed to Invoke valid.

Detecting the tap belongs in the empty Update. I use Input.GetMouseButtonUp(0), which under the default settings of the legacy input manager also reports a single touch as the primary mouse button. This probably matches how the project reads input elsewhere, but it still needs to be checked if the project ever switches to the new Input System only. I check the release rather than the press on purpose. A button click fires on the release, and if the skip made the buttons interactable in that same frame, the release that triggered the skip could also count as a Next or Home click. Whether that happens would depend on whether the EventSystem updates before or after this component.

To remove that ordering question completely, the skip does not enable the buttons directly. It reveals everything at once and then schedules EnableButtons 0.5 seconds later, the same gap the chain uses. By then the release that caused the skip is over, and pressing a button takes a new press and release. This also keeps EnableButtons as the single place where the buttons become interactable.

A flag guards against skipping twice or skipping after the natural end. RevealComplete becomes true as soon as SkipReveal starts, and EnableButtons sets it as well. Update only reacts while the flag is false. Once the player has skipped, further taps during the half-second wait do nothing, and after the buttons are live the panel does not react to taps at all. Without this guard, every later click would cancel and reschedule EnableButtons, and the buttons would keep being made interactable again for no reason.

Take a release at 1.2 seconds as an example. Under the present lines, the mission row has just appeared, the kill row follows at 1.5, headshots at 2.0, total at 2.5, token at 3.0, and the buttons unlock at 3.5, while the tap itself does nothing. Under the new lines, that release cancels the pending ShowEnemyKilled, shows all groups and the token immediately, and the buttons unlock at 1.7 seconds. A release at 0.4 seconds, before even the mission row, works the same way: everything appears at once and the buttons unlock at 0.9.

There is one trade-off near the end. If the release comes at 3.2 seconds, the token is already showing and EnableButtons is due at 3.5. The skip cancels that call and reschedules it for 3.7. Skipping that late therefore costs a fifth of a second instead of saving time. I accept this because the alternative is to enable at once and bring back the accidental-click risk. The case only exists in the last half second of a chain the player has almost finished watching.

Start is left alone. The kill and headshot texts, KillReward, HeadReward and ScoreTotal, and the PlayerPrefs updates to Score and Token all happen there before any step runs. Skipping therefore changes only what is visible and when. With 2 kills and 3 headshots, the panel still shows 1206 and adds 1206 to Score and 10 to Token, skipped or not. The existing note that reloading the panel pays again stays true, because nothing here changes when Start runs. The sprite lookup from TargetImages, which the scene setup fills, is untouched too.

Two comments need updating. The file header describes the chain as always running until the buttons are interactable, so it now has to mention the skip. The summary on EnableButtons promises that it is reached about 3.5 seconds after Start, which is only true when nobody skips, so it now states both timings. SkipReveal gets its own summary explaining the delayed unlock, so that a later reader does not "fix" the delay into an immediate enable.

A play-mode test should pin down several things. With no input, every group and the buttons must appear on the old schedule. A simulated release at, say, 1.2 seconds must activate every reward object in the same frame, keep the buttons non-interactable in that frame, and make all three interactable 0.5 seconds later. A second release during that wait must not push the unlock further back. A release after the buttons are live must change nothing, and Score and Token must grow by exactly one payment either way.

@@ -3,7 +3,9 @@
  * the EnemyCounter on the Scripts object and the static Gun.HeadshotCounter, then computes the
  * rewards and writes them to the texts. It also adds the total to the saved Score and 10 to Token.
  * It then starts a chain of Invoke calls, each showing one group of objects and scheduling the
- * next half a second later, until the buttons are made interactable.
+ * next half a second later, until the buttons are made interactable. Releasing a click or tap
+ * before then skips the chain: every group appears at once and the buttons follow half a second
+ * later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,7 @@
     int KillReward;
     int HeadReward;
     int ScoreTotal;
+    bool RevealComplete;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,33 +58,53 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Releasing a click or tap while the rows are still appearing skips to the end.
+        if (!RevealComplete && Input.GetMouseButtonUp(0))
+        {
+            SkipReveal();
+        }
     }
     void ShowMissionReward()
     {
-        MissionReward1.SetActive(true);
-        MissionReward2.SetActive(true);
+        RevealMissionReward();
         Invoke("ShowEnemyKilled",0.5f);
     }
     void ShowEnemyKilled()
     {
-        EnemyKilled1.SetActive(true);
-        EnemyKilled2.SetActive(true);
-        EnemyKilled3.SetActive(true);
+        RevealEnemyKilled();
         Invoke("ShowHeadshot",0.5f);
     }
     void ShowHeadshot()
     {
-        Headshot1.SetActive(true);
-        Headshot2.SetActive(true);
-        Headshot3.SetActive(true);
+        RevealHeadshot();
         Invoke("ShowTotalReward",0.5f);
     }
     void ShowTotalReward()
     {
+        RevealTotalReward();
+        Invoke("ShowToken",0.5f);
+    }
+    void RevealMissionReward()
+    {
+        MissionReward1.SetActive(true);
+        MissionReward2.SetActive(true);
+    }
+    void RevealEnemyKilled()
+    {
+        EnemyKilled1.SetActive(true);
+        EnemyKilled2.SetActive(true);
+        EnemyKilled3.SetActive(true);
+    }
+    void RevealHeadshot()
+    {
+        Headshot1.SetActive(true);
+        Headshot2.SetActive(true);
+        Headshot3.SetActive(true);
+    }
+    void RevealTotalReward()
+    {
         TotalReward1.SetActive(true);
         TotalReward2.SetActive(true);
-        Invoke("ShowToken",0.5f);
     }
     void ShowToken()
     {
@@ -90,13 +113,30 @@
     }
     /// <summary>
     /// Reached about 3.5 seconds after Start: 1 second before the mission row, plus 0.5 seconds for
-    /// each of the five steps after it.
+    /// each of the five steps after it. After a skip it is reached 0.5 seconds after the release
+    /// that skipped.
     /// </summary>
     void EnableButtons()
     {
+        RevealComplete = true;
         Rectangle.SetActive(true);
         NextButton.interactable = true;
         RestartButton.interactable = true;
         HomeButton.interactable = true;
     }
+    /// <summary>
+    /// Stops the pending steps and shows every group at once. The buttons are enabled half a
+    /// second later, so the release that skipped can never also press one of them.
+    /// </summary>
+    void SkipReveal()
+    {
+        RevealComplete = true;
+        CancelInvoke();
+        RevealMissionReward();
+        RevealEnemyKilled();
+        RevealHeadshot();
+        RevealTotalReward();
+        TokenImage.SetActive(true);
+        Invoke("EnableButtons",0.5f);
+    }
 }
